After an attack reply, the boss damage ranking can pin one player's details and change flag on another player. The list is matched to the server's player_list by position, not by player. When the order changes, each reused entry takes the new uid, name and damage but keeps the other fields of whoever held that slot before. New entries are built from the wrong object.

Separately, creating a dungeon clears the ranking but keeps the own-damage baseline from the last joined dungeon. Early attacks on the new dungeon then credit too little damage to the damageDun mission.

Both should follow the actual player.

The attack branch of Parse brings the local ranking in line with the server in two steps. First, a while loop resizes damageList to match the length of player_list. It removes entries from the front when there are too many and appends new ones when there are too few. Second, a for loop walks the list by index. For each index it overwrites uid, name and damage from the player_list item at the same position, and it sets hasChange on the entry whose uid equals the current user.

So objects are reused by position. Only three fields are rewritten, while each DungeonDamageInfo probably carries more: the join and detail branches build entries straight from player items, which suggests the constructor reads more than those three keys. hasChange is also never cleared here. An entry that moves to a different slot therefore hands its leftover state to whichever player now sits there.

Here is a concrete case. Locally the list is [me with damage 300 and hasChange true, A with damage 200]. The reply lists [A with 500, me with 350]. Under the present lines, the object that was mine becomes A: uid A, damage 500, but it still has hasChange true and whatever else I had. The object that was A's becomes me with 350 and picks up hasChange. Any UI that highlights changed rows or shows per-player detail now marks the wrong person.

The resize step has the same weakness. Removing from the front only works by luck when the player who dropped out happens to be first. When entries are appended, the loop builds them from the reply's data object rather than from a player item. Only uid, name and damage are corrected afterwards, so every other field of a newcomer comes from the dungeon-level object.

The fix is to match entries by uid instead of by slot. I copy the current entries into a pool and clear damageList. Then I walk player_list in order. For each item I read its uid and take the matching entry out of the pool if one exists. If none exists, I build a fresh DungeonDamageInfo from that player item, the same way the join branch does.

uid, name and damage are still written from the item exactly as before, with the same keys and defaults. The entry is then appended, so damageList ends in player_list order with one entry per listed player. Entries whose uid is no longer listed fall away with the pool.

Taking a matched entry out of the pool matters for one edge case. If the server ever lists the same uid twice, a plain lookup would put the same object into the list twice. Later damage edits, such as the websocket handler adding a pushed hurt to every entry with that uid, would then hit the shared object twice. With a pool, the second occurrence finds no match and gets its own new entry.

I keep the lookup as a small private helper on DungeonData. GetDamageInfoFromUid belongs to the data base object, searches the live list rather than a pool, and cannot remove what it finds. To build the pool I copy the list with a plain loop over Count and the indexer, which the file already uses on damageList. That avoids relying on the exact collection type behind it.

The assistDun record and the hasChange flag for the current user must keep their present behaviour. The flag is still set only on the entry whose uid equals Global.userData.uid.ToString(), and it is never cleared here, as before. assistDun is still recorded at most once per reply, at the first player_list item whose uid differs from the current user. Both checks now run on the uid read for that item, which is the same value the old loop compared after writing it into the slot.

Damage crediting for damageDun relies on GetDamageInfoFromUid finding my own entry after the rebuild. With uid matching, that entry now holds my real total. For the reordering example above, the new code gives A's object damage 500 and my object 350 with hasChange, and each keeps its own other fields.

The second problem is the baseline in dataBase.damage. The join branch sets it to my damage in the joined dungeon, and each attack reply records the increase over it, clamped at zero, then moves it to my new total. The create branch clears damageList and points joinId at the new dungeon, but leaves dataBase.damage as it was.

Take a player who joined a friend's dungeon with 300 damage and then creates their own. Their first attack reply reports 120 for them. Today that records Mathf.Max(0, 120 - 300), which is 0, and moves the baseline to 120, so the first 120 points never reach the mission. The create branch throws away the previous ranking as belonging to a different dungeon, so the baseline should go with it. After the change, create sets dataBase.damage to 0 and the same reply records 120.

One thing still has to be checked. If dungeon/create can ever hand back an already existing own dungeon where the player has dealt damage, a zero baseline would credit that old damage once. The create reply carries no player list to seed it from. The branch already treats the dungeon as fresh by clearing the ranking, so zero is the consistent choice.

A test should pin down three things. First, a reply that reorders two known players keeps each object with its own uid, and hasChange stays on the current user. Second, a newly listed player gets an entry built from its own item, and an unlisted player drops out. Third, a duplicated uid yields two distinct objects. Beyond that, the assistDun event should fire once for the first foreign uid, and damageDun after create should credit the full first total. Nothing in Request, the form fields, or the websocket handling changes.

@@ -112,8 +112,10 @@
         }
         case Classify.create:
             // Clears the previous ranking and copies the new id into joinId, so IsMyDungeon
-            // becomes true and later attacks target this dungeon.
+            // becomes true and later attacks target this dungeon. The own-damage baseline belongs
+            // to the previous ranking, so it starts again from zero for the new dungeon.
             dataBase.damageList.Clear();
+            dataBase.damage = 0;
             json = JsonUtils.GetJson(json, "data");
 
             dataBase.isGuiding = JsonUtils.GetInt(json, "dunGuide", 0) == 1;
@@ -177,40 +179,41 @@
                 }
 
                 JsonData[] datas = JsonUtils.GetArray(json, "player_list");
-                // Resizes damageList to the length of player_list, reusing existing objects. Extra
-                // entries are removed from the front, and missing ones are appended; for example,
-                // 3 local entries against 5 listed players appends 2.
-                while (dataBase.damageList.Count != datas.Length)
-                {
-                    if(dataBase.damageList.Count > datas.Length)
-                    {
-                        dataBase.damageList.RemoveAt(0);
-                    }else
-                    {
-                        // Built from the reply's data object rather than a player entry; the loop
-                        // below overwrites its uid, name and damage by index.
-                        var info = new DungeonDamageInfo(json);
-                        dataBase.damageList.Add(info);
-                    }
-                }
+                // Rebuilds damageList in player_list order, matching entries by uid rather than by
+                // position. An entry already held for a listed uid is reused, so its other fields
+                // and hasChange stay with that player; a uid not held yet gets a new entry built
+                // from its own player_list item, and entries for unlisted uids are dropped.
+                List<DungeonDamageInfo> previous = new List<DungeonDamageInfo>();
+                for (int i = 0; i < dataBase.damageList.Count; i++)
+                {
+                    previous.Add(dataBase.damageList[i]);
+                }
+                dataBase.damageList.Clear();
                 // assistDun is recorded at most once per reply, at the first listed player whose
                 // uid differs from the current user, whichever dungeon this is.
                 bool assistRecorded = false;
-                for (int i = 0; i < dataBase.damageList.Count; i++)
-                {
-                    dataBase.damageList[i].uid = JsonUtils.GetString(datas[i], "uid", string.Empty);
+                for (int i = 0; i < datas.Length; i++)
+                {
+                    string uid = JsonUtils.GetString(datas[i], "uid", string.Empty);
+                    DungeonDamageInfo info = TakeDamageInfo(previous, uid);
+                    if (info == null)
+                    {
+                        info = new DungeonDamageInfo(datas[i]);
+                    }
+                    info.uid = uid;
                     // uid is stored as a string, so the integer user id is converted before
                     // comparing.
-                    if(dataBase.damageList[i].uid == Global.userData.uid.ToString())
-                    {
-                        dataBase.damageList[i].hasChange = true;
+                    if(info.uid == Global.userData.uid.ToString())
+                    {
+                        info.hasChange = true;
                     }else if (!assistRecorded)
                     {
                         assistRecorded = true;
                         EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "assistDun"));
                     }
-                    dataBase.damageList[i].name = JsonUtils.GetString(datas[i], "name", string.Empty);
-                    dataBase.damageList[i].damage = JsonUtils.GetInt(datas[i], "damage", 0);
+                    info.name = JsonUtils.GetString(datas[i], "name", string.Empty);
+                    info.damage = JsonUtils.GetInt(datas[i], "damage", 0);
+                    dataBase.damageList.Add(info);
                 }
                 var reward = JsonUtils.GetJson(json, "dungeon_info");
                 if (reward != null && reward.Count != 0)
@@ -575,6 +578,24 @@
 
 
     /// <summary>
+    /// Removes and returns the first entry in pool whose uid matches, or null when none does.
+    /// Taking the entry out of pool keeps a uid listed twice from sharing one object.
+    /// </summary>
+    DungeonDamageInfo TakeDamageInfo(List<DungeonDamageInfo> pool, string uid)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].uid == uid)
+            {
+                var info = pool[i];
+                pool.RemoveAt(i);
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads the damage thresholds and rebuilds rewardItemList. Each entry's "money" and "tili"
     /// arrays are read as [min, max] pairs, and an empty array leaves that pair at its defaults.
     /// </summary>
